The dragon ability normalizer can only say which improvement has finished by a given time. When it returns nothing, a caller cannot tell whether no improvement is under way or one is still running, nor when to look again. Code that wants to show a countdown or plan its next check has to search the abilities itself.

Let callers ask for the moment at which the next improvement will finish after a given time, with an empty answer when there is none, the dragon feature is off, or the user has no dragon data. The existing event lookup must behave as it does today.

GetNextEvent takes a user and a time, returns null when the dragon feature is disabled or the user has no dragon data, and otherwise asks GetNextFinishedAbility for the earliest finish that is not after that time. If the search finds an ability, the result is a NEventAbilityFinished stamped with its finish time. If it finds none, the result is null again. So null covers several situations at once, and one of them, an improvement that is still running, has a perfectly good finish time in ConstructionInfo that the caller never hears about.

Take a user whose abilities finish at 11:30 and 12:15, and a caller asking at 10:00. Both finishes fail the test finishTime.Value <= time, so GetNextEvent returns null, exactly as it would if nothing were being improved. The new GetNextFinishTime, asked with the same user and 10:00, returns 11:30. If no ability has a finish time, it returns null as well, so the two situations become distinguishable.

A caller could get near this today by passing a far future time to GetNextEvent, but that gives the wrong answer as soon as something is already due. With finishes at 9:00 and 11:30 and a bound of DateTime.MaxValue, the earliest is 9:00, which is in the past for someone asking at 10:00. It also hands back an ability-finished event for something that may not have finished, and normalization probably should never see such an event. What is missing is a lower bound, so I add one to the private search as a nullable parameter named after. GetNextEvent passes null for it, and GetNextFinishTime passes the caller's time and starts the upper bound at DateTime.MaxValue. The alternative is a second loop over user.Dragon.Abilities, but then the rule for picking the earliest finish would live in two places and could drift apart.

The boundary needs a decision. GetNextEvent accepts a finish exactly at the given time, because its comparison is <=. The new lookup should therefore treat that same finish as already due and look strictly beyond it. With finishes at 10:00 and 11:30 and a time of 10:00, GetNextEvent yields the event stamped 10:00 and GetNextFinishTime yields 11:30. Every finish then falls on exactly one side of the given time, and a caller that combines the two neither misses one nor counts it twice.

The skip itself is the comparison finishTime <= after between two nullable values. In C# that is false when either side is null. Without a lower bound nothing is skipped, so the event search sees the same candidates as before, and an ability with no finish time simply falls through to the existing condition, which already rejects it. I put a short comment there, since relying on that rule is easy to misread. The feature and data check is now needed by two public methods, so I move it into a small private helper that keeps the same two conditions in the same order.

The new method is a plain addition to the class and does not touch INormalizable, so other implementers have nothing to change. UserGameData refers to AbilityNormalizable.Instance, and that property keeps its name and type. Only the private search changes its signature, and its summary has to mention the lower bound. The comment at the top of the file should mention the second question the class now answers.

Tests should pin down the 11:30 and 12:15 case for both methods, the finish exactly at the given time, a mix of past and future finishes, and abilities with no finish time at all. Another pair should check that GetNextFinishTime gives null while the dragon feature is off and for a user without dragon data. For GetNextEvent, the example in the search's own summary, a bound of 10:00 with finishes at 9:00, 8:00 and 9:30, must still give 8:00.

@@ -1,7 +1,8 @@
 /*
  * Finds the dragon ability improvement that has finished by a given time and turns it into an
  * ability-finished event stamped with that finish time, through one lazily created shared
- * instance. Nothing is returned while the dragon feature is off or the user has no dragon data.
+ * instance. It also tells when the next improvement still under way will finish. Nothing is
+ * returned while the dragon feature is off or the user has no dragon data.
  */
 using System;
 using Assets.Model.Base.Gameplay.Dragon.Data;
@@ -33,26 +34,50 @@
 
         public INEvent GetNextEvent(UserEditContext user, DateTime time)
         {
-            if (!AppModel.Settings.Features.Dragon.Enabled || !user.Dragon.HasData)
+            if (!AbilityNormalizable.IsDragonAvailable(user))
                 return null;
             DateTime time1 = time;
-            Ability nextFinishedAbility = this.GetNextFinishedAbility(user, ref time1);
+            Ability nextFinishedAbility = this.GetNextFinishedAbility(user, null, ref time1);
             if (nextFinishedAbility == null)
                 return null;
             return new NEventAbilityFinished(nextFinishedAbility, time1);
         }
 
         /// <summary>
+        /// Gives the earliest finish time later than the given time, or null when no improvement
+        /// finishes after it. A finish exactly at the given time is already due and is left to
+        /// GetNextEvent; e.g. time 10:00 and finishes 10:00, 12:15, 11:30 give 11:30.
+        /// </summary>
+        public DateTime? GetNextFinishTime(UserEditContext user, DateTime time)
+        {
+            if (!AbilityNormalizable.IsDragonAvailable(user))
+                return null;
+            DateTime finishTime = DateTime.MaxValue;
+            if (this.GetNextFinishedAbility(user, time, ref finishTime) == null)
+                return null;
+            return finishTime;
+        }
+
+        private static bool IsDragonAvailable(UserEditContext user)
+        {
+            return AppModel.Settings.Features.Dragon.Enabled && user.Dragon.HasData;
+        }
+
+        /// <summary>
         /// time is both the bound and the result: each match lowers it, so the earliest finish not
         /// after the original time wins, and abilities with no finish time are skipped; e.g. bound
-        /// 10:00 and finishes 9:00, 8:00, 9:30 give 8:00.
+        /// 10:00 and finishes 9:00, 8:00, 9:30 give 8:00. When after is given, finishes at or
+        /// before it are skipped too.
         /// </summary>
-        private Ability GetNextFinishedAbility(UserEditContext user, ref DateTime time)
+        private Ability GetNextFinishedAbility(UserEditContext user, DateTime? after, ref DateTime time)
         {
             Ability ability = null;
             foreach (Ability candidate in user.Dragon.Abilities)
             {
                 DateTime? finishTime = candidate.ConstructionInfo.ConstructionFinishTime;
+                // False when either side is null, so without a lower bound nothing is skipped here.
+                if (finishTime <= after)
+                    continue;
                 if ((finishTime.HasValue ? new bool?(finishTime.Value <= time) : new bool?()).GetValueOrDefault())
                 {
                     ability = candidate;
